When every network machine is already known, the machine picker has nothing to offer, and this state misbehaves. The message saying so reads backwards, with its second half above its first. It also speaks of hives although the dialog is about machines, and one of its rows carries the machine icon as if it could be picked. The OK button is greyed out, yet Ctrl+O still closes the dialog and reports success with no machines. The message should read correctly, look like a message and mention machines, and the dialog should not be confirmable in this state.

Init walks the names returned by EnumNetworkMachines, skips those that are keys in oldInstance and adds the rest to machinesList. If the count is still zero, it turns the list into a message area by adding "There are no" with the "machine" image key and then "available hives to add." without one. After that it disables executeBtn and the four move buttons. The intent is clear: tell the user there is nothing to do and leave Cancel as the way out. Two things defeat it, and both follow from the lines themselves.

The first is ordering. machinesList.Sorting is SortOrder.Ascending, which is right for machine names but wrong for a sentence split over two rows. Suppose the network yields only ALPHA and oldInstance already has the key ALPHA. The loop adds nothing, the two message rows go in, and the sorted list puts "available hives to add." above "There are no", because a comes before t. With my lines the same input shows "There are no available" followed by "machines to add.", in the order in which they are added.

I get there by setting Sorting to SortOrder.None inside the empty branch, before the rows are added. Rewording the halves until they happen to sort correctly would be fragile, since the next person to touch the text would break it again without noticing. A single long row avoids sorting altogether, but the text is already split in two, probably because the column is too narrow for the whole sentence. Moving the break also keeps the longer row at 22 characters, against 23 for the longer row today, so the corrected wording should need no more width.

The wording and the icon belong to the same repair. The Init summary speaks of network machines, so "hives" is simply the wrong noun here. The image key on the first row makes "There are no" look like a machine with that name, while the second row has no icon. I leave the key off both rows, so they match each other and neither resembles an entry that can be moved. Real machines keep their icon, because the loop that adds them is untouched.

The second problem is the keyboard. ProcessCmdKey answers Ctrl+O by calling ExecuteBtnClick(null, null) directly, so the Enabled state of executeBtn is never consulted. In the ALPHA case the button is grey, yet Ctrl+O fills Machines with an empty array and sets DialogResult to OK. A caller that tests only for OK would then carry on as though the user had confirmed something. With the new check at the top of ExecuteBtnClick, the same key press returns before touching Machines or DialogResult, and the dialog stays open.

I could test Enabled in ProcessCmdKey instead, but the handler is the better place. It is the one spot where the result is set, so the rule holds for whichever route leads there, whereas a check at the shortcut covers only the shortcut. ProcessCmdKey still returns true after the call, so a refused Ctrl+O is swallowed and goes no further. I note that in its comment, because it now covers a case where nothing happens.

One neighbouring case must not change. When machines are on offer but the user has moved none across, OK is enabled and today gives an empty array with a result of OK. Callers may rely on that, so I key the check to the button state and not to the number of selected rows. Running Init a second time on the same form is a separate matter: it already appends to whatever the list holds, and I leave that alone. Sorting would also stay off after an empty first run, but the message rows and disabled buttons already persist in that situation.

A test should pin three things. With every enumerated name present in oldInstance, the rows shown from top to bottom are "There are no available" and "machines to add.", neither with an image key. In that state Ctrl+O leaves the form open, with Machines unset and the result not OK. With at least one new machine, the list still sorts ascending, its rows still have the icon, and Ctrl+O still confirms, even when nothing has been selected.

@@ -161,6 +161,7 @@
             machinesList.Location = new Point(12, 12);
             machinesList.Name = "machinesList";
             machinesList.Size = new Size(203, 198);
+            // Init switches sorting off when it fills this list with the "nothing to add" message.
             machinesList.Sorting = SortOrder.Ascending;
             machinesList.TabIndex = 18;
             machinesList.UseCompatibleStateImageBehavior = false;
@@ -214,7 +215,8 @@
         /// <summary>
         /// Fills the available list with network machines whose names are not already keys in
         /// oldInstance. oldInstance must not be null, because ContainsKey is called on it for every
-        /// machine.
+        /// machine. When no machine is left to offer, the list shows a message instead and the
+        /// dialog cannot be confirmed, so it can only end with a result of Cancel.
         /// </summary>
         public void Init(System.Collections.Generic.Dictionary<string, string> oldInstance)
         {
@@ -227,11 +229,15 @@
             }
             
             // With nothing to offer, two placeholder rows make up a message and every action
-            // button is disabled. The second row has no image key, so it shows without an icon.
+            // button is disabled. Neither row has an image key, so neither looks like a machine.
             if(machinesList.Items.Count==0)
             {
-                machinesList.Items.Add("There are no", "machine");
-                machinesList.Items.Add("available hives to add.");
+                // The rows are read from top to bottom. In ascending order the second one would
+                // come out above the first, so they have to stay in the order they are added.
+                machinesList.Sorting = SortOrder.None;
+
+                machinesList.Items.Add("There are no available");
+                machinesList.Items.Add("machines to add.");
                 
                 executeBtn.Enabled = addAllMachineBtn.Enabled = addMachineBtn.Enabled = removeAllMachineBtn.Enabled = removeMachineBtn.Enabled = false;
             }
@@ -239,8 +245,13 @@
 
         void ExecuteBtnClick(object sender, EventArgs e)
         {
-            // Builds one descriptor per selected row, with Name set from the row text. An empty
-            // selection yields an empty array, not null.
+            // Ctrl+O calls this handler directly, so disabling the button does not stop it by
+            // itself. With no machine on offer there is nothing to confirm, and the dialog stays
+            // open.
+            if (!executeBtn.Enabled) return;
+
+            // Builds one descriptor per selected row, with Name set from the row text. If machines
+            // are on offer but none is selected, this yields an empty array, not null.
             Machines = selectedMachinesList.Items.Cast<ListViewItem>().Select(machine => new Dashboards.Shared.ProviderDescriptor() { Name = machine.Text }).ToArray();
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -296,8 +307,9 @@
         
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+O and Ctrl+C run the OK and Cancel handlers directly. Returning true marks the
-            // key as handled, so it goes no further.
+            // Ctrl+O and Ctrl+C run the OK and Cancel handlers directly. The OK handler does
+            // nothing while the OK button is disabled. Returning true marks the key as handled in
+            // every case, so it goes no further.
             if (keyData == (Keys.Control | Keys.O))
             {
 				ExecuteBtnClick(null, null);
